Looking up one display label does far more work than the answer needs. Asking for the label of a single publish level translates the labels of all of them, and asking for a catalog data source type that has a label goes through the full label table twice. The first reverse lookup from publish level label to name also rebuilds the whole table for every label. These lookups can run once per listed item, so the waste adds up. Please cut the repeated work. Labels must still follow the active localization, and results, fallbacks and exceptions must stay as they are.

The cost comes from how the tables are exposed. _PublishLevelTypes is a property, not a stored table: every read allocates a dictionary, converts six enum members to strings and calls Localization.L._ six times. That is reasonable for a caller who wants the whole table. It is wasteful for GetPublishLevelString, which reads PublishLevelTypes, presumably a plain pass-through to that property, only to index one entry and drop the rest.

The obvious remedy is to keep the translated dictionary in a static field, but I rule that out. The opening comment says the strings follow the localization active at the moment of the call, and a stored table would freeze them at whichever language came first. What never changes is the pairing of an enum name with its localization key, such as Group with PublishLevelType_Group. I can hold that pairing once, in a private read-only table, and leave translation to the moment of the call.

With the keys held that way, GetPublishLevelString finds one key and translates one label. For "Group", the present code builds six entries and makes six translation calls before returning the Group label. Afterwards it reads PublishLevelType_Group from the key table and makes a single call with it, so the returned text is the same. An unknown name such as "Public" throws KeyNotFoundException from a dictionary indexer today and still does, only now before anything is translated. A null name still gives the indexer's ArgumentNullException.

_PublishLevelTypes should draw on the same key table, otherwise the six pairs would exist twice and could drift apart. It still creates a new dictionary per read, so a caller who modifies the result affects nobody else, and the shared key table itself stays private. I list the keys in the present order, None through SelectedList, and fill the result by walking them, so the entries go in as they do now. That order matters because the reverse lookup picks the first name whose label matches.

PublishLevelTypesByValue is computed only once, but that one computation is heavier than it looks. It reads PublishLevelTypes for the values and then again inside the value selector for each distinct label. With six different labels that is seven tables and forty-two translations. Reading the table into a local first brings it to one table and six translations. It also means the labels and the names they are matched against come from the same snapshot. Streamer tests this dictionary with ContainsKey and then indexes it, and both keep working on the same lowercased keys.

Repeated labels deserve care there. If Site and All were both translated as "Everyone", Distinct would leave one entry and FirstOrDefault would choose Site, and that holds after the change because the expression keeps its shape. Labels that differ only in letter case would still collide in ToDictionary and throw, as they do now. I leave that alone, since it concerns behaviour and not cost.

GetCatalogDSTypeString has a simpler fault: it reads CatalogDataSourceTypes once for ContainsKey and again for the indexer. Going by the opening comment, that property is probably rebuilt on each read too, so a type with a label, such as SqlServer, pays for two tables. A single TryGetValue needs one. A type without a label still gets its enum name back, now from a string computed once. I considered a key table here as well, but removing the duplicate read is the smaller step and leaves that property untouched.

A test should pin the results and not the timing. Every publish level name should give the same label through GetPublishLevelString as through PublishLevelTypes, and an unknown name should throw KeyNotFoundException. Switching the localization between two calls should change the label, which guards against someone storing translated text later. For data source types, one labelled and one unlabelled value cover both branches. The opening comment also needs adjusting, because PublishLevelTypesByValue is no longer the only thing kept in a static field.

@@ -2,7 +2,8 @@
  * Holds lookup tables that translate layer types, publish levels, catalog data source types and
  * message levels between enum names and localized display strings. Most properties build a new
  * dictionary on every read, so the strings follow the localization active at the moment of the
- * call. Only PublishLevelTypesByValue is built once and kept in a static field.
+ * call. Only PublishLevelTypesByValue keeps translated labels in a static field. The publish level
+ * localization keys are static too, but they are not translated until a label is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,20 @@
 
 
         /// <summary>
+        /// Localization keys by enum name. Holds no translated text, so it is safe to keep when the
+        /// localization changes.
+        /// </summary>
+        private static readonly Dictionary<string, string> _PublishLevelKeys = new Dictionary<string, string>
+        {
+            { PublishLevelType.None.ToString(), "PublishLevelType_None" },
+            { PublishLevelType.Private.ToString(), "PublishLevelType_Private" },
+            { PublishLevelType.Group.ToString(), "PublishLevelType_Group" },
+            { PublishLevelType.Site.ToString(), "PublishLevelType_Site" },
+            { PublishLevelType.All.ToString(), "PublishLevelType_All" },
+            { PublishLevelType.SelectedList.ToString(), "PublishLevelType_SelectedList" }
+        };
+
+        /// <summary>
         /// Keys are enum names (None, Private, Group, Site, All, SelectedList), and values are
         /// their localized labels.
         /// </summary>
@@ -82,12 +97,10 @@
             get
             {
                 Dictionary<string, string> ret = new Dictionary<string, string>();
-                ret.Add(PublishLevelType.None.ToString(), Localization.L._("PublishLevelType_None"));
-                ret.Add(PublishLevelType.Private.ToString(), Localization.L._("PublishLevelType_Private"));
-                ret.Add(PublishLevelType.Group.ToString(), Localization.L._("PublishLevelType_Group"));
-                ret.Add(PublishLevelType.Site.ToString(), Localization.L._("PublishLevelType_Site"));
-                ret.Add(PublishLevelType.All.ToString(), Localization.L._("PublishLevelType_All"));
-                ret.Add(PublishLevelType.SelectedList.ToString(), Localization.L._("PublishLevelType_SelectedList"));
+                foreach (KeyValuePair<string, string> level in _PublishLevelKeys)
+                {
+                    ret.Add(level.Key, Localization.L._(level.Value));
+                }
                 return ret;
             }
         }
@@ -113,7 +126,8 @@
                 {
                     // Distinct drops repeated labels before ToDictionary. Each key's value is the
                     // first enum name whose label matches.
-                    _PublishLevelTypesByValue = PublishLevelTypes.Values.Distinct().ToDictionary(x => x.ToLower(), x => PublishLevelTypes.FirstOrDefault(y => y.Value == x).Key);
+                    Dictionary<string, string> labels = PublishLevelTypes;
+                    _PublishLevelTypesByValue = labels.Values.Distinct().ToDictionary(x => x.ToLower(), x => labels.FirstOrDefault(y => y.Value == x).Key);
                 }
                 return _PublishLevelTypesByValue;
             }
@@ -125,7 +139,8 @@
         /// </summary>
         public static string GetPublishLevelString(string publishLevel)
         {
-            return StreamerCommon.PublishLevelTypes[publishLevel];
+            // Translate only the requested label instead of building the whole table.
+            return Localization.L._(_PublishLevelKeys[publishLevel]);
         }
 
         /// <summary>
@@ -151,11 +166,14 @@
         /// </summary>
         public static string GetCatalogDSTypeString(CatalogDataSourceType type)
         {
-            if (CatalogDataSourceTypes.ContainsKey(type.ToString()))
+            string name = type.ToString();
+            string label;
+            // CatalogDataSourceTypes is rebuilt on each read, so read it only once.
+            if (CatalogDataSourceTypes.TryGetValue(name, out label))
             {
-                return CatalogDataSourceTypes[type.ToString()];
+                return label;
             }
-            return type.ToString();
+            return name;
         }
 
 
